Driver answers that fail or make no sense are taken as real answers by the audio switches. The pick-up mode and the automatic-beam mode pass through any number the driver reports, such as 0 or 9, as if it were a mode. The microphone level watcher treats a failed read as "not lowering": the slider then follows the lowered system volume, and the user's level is lost when lowering ends. Mode reads should give the documented unknown value for anything that is not a mode. A failed lowering read should keep the last known state.

I want every answer from the driver to be treated the same way. If a read fails, or returns a number that is not one of the documented values, the switches should not act on it as if it were real. Two kinds of code here get this wrong today: the mode getters and the low-microphone poll.

GetFarBeamState returns DriverSwitch.ReadState("FarBeam") unchanged when command support is present. The comment promises a mode, or 0xFF when the driver gives no answer. Any other number the driver reports is handed straight to the caller. That includes 0, which is not a mode at all, and anything above VR. The panels copy the result into their radio state, so a stray 0 or 5 probably leaves no button selected, or the wrong one. It is also not the unknown value they can recognise. GetFarBeamAtomic in AutoFarBeam has the same gap. It returns ReadState("AutoBeamMode") raw, even though its comment limits the answer to 1 beam, 2 normal and 3 far.

LowMicWork is the more harmful case. It starts with working at 0 and asks the driver for "LowMicWorking". When that call fails, working stays 0 and the code carries on as if the driver had answered 0. The refresh branch runs whenever !read is true, so the slider is pulled to the system volume. At the end previousWorking is set to 0. Suppose the driver was lowering the microphone and one poll fails in the middle. The slider then takes the lowered system volume as its level, and the remembered 1 is replaced by 0. On the next poll the driver answers 0 because lowering has stopped. previousWorking is already 0, so the 1 → 0 write-back never fires. Even if it had fired, it would have written back the lowered level that the slider had just copied.

An example: previousWorking is 1, the read fails, and then the next read succeeds with 0. Today the first poll calls refreshVolume and stores 0. The second poll sees previous 0 and working 0, so it only refreshes again, and sliderChanged never runs. With the new lines, the failed poll treats working as the previous 1. It calls neither callback and keeps previousWorking at 1. The second poll sees 1 → 0, calls sliderChanged, which writes the slider's level back, and then refreshes. That is the sequence the comment describes.

For the failed read I substitute the last known state and otherwise leave the flow as it is. Another way would be to return early on failure. But that skips the refresh in the case where the last state was 0, and today the slider keeps following the system volume in that case. Substituting previousWorking keeps that. A failed read with previous 0 still refreshes, exactly as today. Only the case with previous 1 changes, and that is the broken case. Because working now always holds a meaningful value, the read flag is no longer needed in either condition, and the conditions become simpler.

For the modes I add one small static helper on FarBeam. It takes the reported value and the highest mode allowed. It returns the value when it lies between BEAM and that highest mode, and DriverSwitch.UNKNOWN otherwise. GetFarBeamState calls it with VR as the upper bound, since the driver can be switched to voice-recognition mode through SetVR. GetFarBeamAtomic calls it with FAR, since automatic beam only chooses among the first three. I make the helper internal rather than private so that AutoFarBeam, a separate class in the same assembly, can use it. Callers outside the assembly gain nothing from it and should not start depending on it.

I also considered checking the value against what the driver supports, for example mapping FAR to unknown when IsFarSupport is false. I am not doing that. A driver that reports FAR is in FAR, whatever it claims to offer, and hiding that would make the panels lie about the real state. The range check only throws away values that mean nothing. I also leave the Set methods alone. They already gate on the matching support check and return the driver's success flag.

Edge cases: if ReadState itself returns UNKNOWN on failure, which it probably does given the comment about 0xFF, that value is above both bounds and comes back as UNKNOWN again. Nothing changes for the no-answer case. When the driver is not reached at all, GetFarBeamState still returns DriverSwitch.UNKNOWN through the existing branch. Values from 1 to 4, or 1 to 3 for the automatic mode, come back exactly as before. A driver answer of 2 for "LowMicWorking", which is neither 0 nor 1, behaves as it does today: no write-back, because working is not 0, and a refresh, because working is not 1.

Callers will notice only the out-of-range cases. GetFarBeamState and GetFarBeamAtomic now return the unknown value where they used to return a stray number, and LowMicWork calls neither callback on a failed read after a lowering state. The existing audio test expects GetFarBeamAtomic to return 3, which is still in range and still comes back as 3. The panels and the on-screen display compare the result against the mode constants or copy it into radioState. They already have to cope with the unknown value, because GetFarBeamState returns it when command support is missing.

The comments need updating with the code. The GetFarBeamState summary should say that an answer which is not a mode also gives 0xFF. The GetFarBeamAtomic summary should say the same for values outside 1 to 3. The LowMicWork summary should say that when the driver gives no answer, the last known state is kept. The class-level comments stay true as they are.

Tests should pin down several cases. A driver stub reporting 0 and one reporting 7 for "FarBeam" should both give UNKNOWN from GetFarBeamState, while 4 still gives VR. A stub reporting 4 for "AutoBeamMode" should give UNKNOWN from GetFarBeamAtomic, while 3 still gives 3. For LowMicWork, a sequence of answers 1, failure, 0 should call refreshVolume only on the last poll and sliderChanged exactly once, also on the last poll. A failure from a fresh LowMic, whose previousWorking starts at 0, should still call refreshVolume and never sliderChanged.

Nothing else in the file needs to change for this. Nuance.GetNuanceState already turns a failed read into 0, and IsAutoBeamRunning already requires a successful read and an exact 1, so both already follow the failed-read half of the rule I am applying elsewhere.

@@ -15,15 +15,24 @@
         public const uint FAR = 3;
         public const uint VR = 4;
 
+        /// <summary>
+        /// The mode the driver reported when it lies between BEAM and <paramref name="highest"/>;
+        /// otherwise DriverSwitch.UNKNOWN, so that a stray answer is never taken for a mode.
+        /// </summary>
+        internal static uint ToMode(uint reported, uint highest)
+        {
+            return reported >= BEAM && reported <= highest ? reported : DriverSwitch.UNKNOWN;
+        }
+
         public bool IsCmdSupport() { return DllInvoke.IsFeatureSupport("Cmd"); }
         public bool IsBeamSupport() { return IsCmdSupport() && DllInvoke.IsBeamSupport(); }
         public bool IsFarSupport() { return IsCmdSupport() && DllInvoke.IsFeatureSupport("Far"); }
         public bool IsVRCommandSupport() { return IsCmdSupport() && DllInvoke.IsFeatureSupport("VRCommand"); }
 
-        /// <summary>The current mode; 0xFF when the driver gives no answer.</summary>
+        /// <summary>The current mode (1 to 4); 0xFF when the driver gives no answer or an answer that is no mode.</summary>
         public uint GetFarBeamState()
         {
-            return IsCmdSupport() ? DriverSwitch.ReadState("FarBeam") : DriverSwitch.UNKNOWN;
+            return IsCmdSupport() ? ToMode(DriverSwitch.ReadState("FarBeam"), VR) : DriverSwitch.UNKNOWN;
         }
 
         public bool SetBeam() { return IsBeamSupport() && DllInvoke.SetFeatureState("FarBeam", BEAM); }
@@ -41,10 +50,13 @@
         public bool On() { return Set(ON); }
         public void Off() { Set(OFF); }
 
-        /// <summary>The mode that automatic beam has chosen (1 beam, 2 normal, 3 far).</summary>
+        /// <summary>
+        /// The mode that automatic beam has chosen (1 beam, 2 normal, 3 far); 0xFF when the driver
+        /// gives no answer or any other value.
+        /// </summary>
         public uint GetFarBeamAtomic()
         {
-            return ReadState("AutoBeamMode");
+            return FarBeam.ToMode(ReadState("AutoBeamMode"), FarBeam.FAR);
         }
 
         /// <summary>True while automatic beam is on and steering the microphone.</summary>
@@ -95,15 +107,17 @@
         /// <summary>
         /// Polled while the box is shown. When the driver stops lowering the microphone (working
         /// 1 → 0) the slider's level is written back; while it is not lowering, the slider follows
-        /// the system volume.
+        /// the system volume. When the driver gives no answer the last known state is kept, so a
+        /// failed read neither pulls the slider to the lowered volume nor loses a pending write-back.
         /// </summary>
         public void LowMicWork(Action<object, RoutedPropertyChangedEventArgs<double>> sliderChanged, Action refreshVolume)
         {
             uint working = 0;
-            bool read = DllInvoke.GetFeatureState("LowMicWorking", ref working);
-            if (read && previousWorking == 1 && working == 0 && sliderChanged != null)
+            if (!DllInvoke.GetFeatureState("LowMicWorking", ref working))
+                working = previousWorking;
+            if (previousWorking == 1 && working == 0 && sliderChanged != null)
                 sliderChanged(this, null);
-            if ((!read || working != 1) && refreshVolume != null)
+            if (working != 1 && refreshVolume != null)
                 refreshVolume();
             previousWorking = working;
         }
